The territory pollution tooltip writes every breakdown line into one label, one under another. A territory with many pollution sources therefore gets a single tall strip of text that can outgrow the screen, just where the details matter most.

We want a long breakdown to spread over several side-by-side columns, as many as the tooltip's prefab offers, with roughly equal heights and the lines still in their present order. The preferred column height should be tunable in the inspector. No line may be dropped. Short breakdowns, and prefabs that offer no extra columns, must look as they do today.

The breakdown step takes the lines from the request, loops from zero to the line count, appends each one to the shared builder and assigns the result to `pollutionBreakdownLabel`. There is exactly one destination, so the height of the tooltip grows directly with the number of lines. Nothing in the loop looks at how many lines there are, and no serialized field lets a designer influence it.

That suits a territory with a handful of sources and works badly for one with thirty. The heavily polluted territory is the case in which a player most wants the breakdown, and it is also the one that yields the tallest block of text. The fix belongs here, because this class alone decides which line goes to which label.

The cheapest alternative is to cut the list after a fixed number of lines and add a remainder marker. I reject it because the tooltip exists to explain the total. If lines vanish, the visible ones no longer account for the net amount, and a marker would also need a new translated text. Spreading the lines keeps all the information and needs no new wording.

The extra columns come from an array of labels on the prefab, which starts out empty. `pollutionBreakdownLabel` keeps its name and stays the first column, so the existing serialized reference holds. A prefab that wires nothing extra has one column, and every line goes there as it does now. This means the code alone changes nothing on screen: somebody still has to add the labels to the prefab and assign them.

The second setting is the preferred number of lines per column, with a default of 12 and an inspector range from 1 to 60. I treat it as a target and not as a hard limit. Rounding the line count up against it tells me how many columns are wanted, and clamping that between one and the number of labels tells me how many are used. When the prefab has too few columns, they grow past the preferred height together, which is the price of never losing a line.

Once the number of used columns is known, I balance them instead of filling the first to the brim. Integer division gives the base height, and the remainder hands one more line to each of the leading columns. Filling greedily would put 12 lines beside 2 for a breakdown of 14, which leaves the tooltip almost as tall as 12 lines require and looks lopsided. Balanced columns give 7 and 7. Rounding the height up for all columns is also tempting, but it can leave the last used column empty: 9 lines over 4 columns would become 3, 3, 3 and 0, whereas the remainder rule gives 3, 2, 2 and 2.

Take 30 lines, the default of 12 and two additional labels. Under the present loop all 30 go into `pollutionBreakdownLabel`. Under the new lines three columns are wanted and three exist, so each receives 10: indices 0 to 9, 10 to 19 and 20 to 29. With 26 lines and only one additional label, three columns are wanted but the clamp allows two, and each holds 13, one above the preferred height. With no additional label, the same 26 lines all stay in the first column, exactly as the present loop places them.

Stale text is the edge case that needs care. If a tooltip shows 30 lines and then binds to a territory with 14, the third column must not keep its old content. So the loop visits every column the prefab has, not only the used ones, and a column past the used count is bound with zero lines, which assigns an empty builder result to its label. An empty breakdown follows the same route: the wanted count comes out as zero, the clamp raises it to one, and the first label receives an empty text, as it does at present.

The shared builder needs the same discipline as before. The existing body clears it ahead of the loop and again after the label is assigned, so I keep that body as the routine for a single column and give it a label, a starting line and a line count. Each column then starts from an empty builder, which should keep `AppendInNewLine` behaving at the top of a column as it does at the top of the single label. The header comment's statement about clearing stays true, but its mention of three labels does not, so that sentence has to change.

The breakdown step currently receives the pollution info by reference and never uses it. Since the method is private and its body is being reorganised anyway, I let it take only the request. `BindRequestedData` still passes the info to the status and total steps, and the order of the three calls stays the same.

Two matters remain to be checked on the content side. I count entries and not rendered rows, so an entry that wraps or carries its own line break makes its column taller than the count suggests. If the output groups entries under a heading, a column boundary may also fall inside a group, and reading order is all that I guarantee there. An unused column has empty text but its object stays in place, so the prefab's layout probably has to collapse empty labels to avoid a gap.

Tests should pin down the distribution. For 0, 1, 12, 13, 14, 26 and 30 lines with zero, one and two additional labels, the line counts over all columns must add up to the input, heights must differ by at most one among the used columns, and joining the columns in order must give the original sequence. A further case should bind a long breakdown and then a short one on the same instance, and check that the later columns end up empty. A last one should confirm that with no additional labels the first label's text equals what the single loop gives now.

@@ -2,8 +2,10 @@
  * Shows a territory's pollution status, its total net pollution and a line-by-line breakdown.
  * TryBindRequest accepts targets that provide territory pollution info, keeps the target and sets
  * up the request with that territory's index. When the requested data arrives, BindRequestedData
- * reads the same target's info again and fills the three labels, with the breakdown lines taken
- * from the request. The shared GameUtils.StringBuilder is cleared before and after each use.
+ * reads the same target's info again and fills the status, total and breakdown labels, with the
+ * breakdown lines taken from the request. A long breakdown is spread over the additional breakdown
+ * columns, when the prefab has any. The shared GameUtils.StringBuilder is cleared before and after
+ * each use.
  */
 using System.Text;
 using Cyrotor.Extensions;
@@ -29,6 +31,21 @@
 
 		[SerializeField]
 		private UILabel pollutionBreakdownLabel = null;
+
+		/// <summary>
+		/// Breakdown columns that follow pollutionBreakdownLabel, in reading order. When there are
+		/// none, the whole breakdown stays in pollutionBreakdownLabel.
+		/// </summary>
+		[SerializeField]
+		private UILabel[] additionalBreakdownLabels = new UILabel[0];
+
+		/// <summary>
+		/// Number of lines a column holds before the breakdown spreads to one more column. This is a
+		/// target, not a limit: once every column is in use, they all grow past it together.
+		/// </summary>
+		[SerializeField]
+		[Range(1, 60)]
+		private int preferredLinesPerColumn = 12;
 
 		/// <summary>
 		/// Links TryBindRequest to BindRequestedData; it is reset in Unbind, so a result arriving
@@ -76,7 +93,7 @@
 
 			BindPollutionStatus(ref territoryPollutionInfo);
 			BindTotalPollution(ref territoryPollutionInfo);
-			BindPollutionBreakdown(ref territoryPollutionInfo, request);
+			BindPollutionBreakdown(request);
 
 			return true;
 		}
@@ -107,21 +124,65 @@
 			stringBuilder.Clear();
 		}
 
-		private void BindPollutionBreakdown(ref TerritoryPollutionInfo territoryPollutionInfo, RequestPollutionTerritoryBreakdown request)
+		private void BindPollutionBreakdown(RequestPollutionTerritoryBreakdown request)
+		{
+			PropertyBreakdownOutput breakdownOutput = request.PropertyBreakdownOutput;
+			int breakdownCount = breakdownOutput.Lines.Count;
+			int availableColumnCount = 1 + additionalBreakdownLabels.Length;
+			int usedColumnCount = GetUsedColumnCount(breakdownCount, availableColumnCount);
+
+			// Every available column is bound, so an unused one loses the text of an earlier territory.
+			int firstLine = 0;
+			for (int column = 0; column < availableColumnCount; column++)
+			{
+				UILabel columnLabel = column == 0 ? pollutionBreakdownLabel : additionalBreakdownLabels[column - 1];
+				int lineCount = GetColumnLineCount(breakdownCount, usedColumnCount, column);
+
+				BindBreakdownColumn(columnLabel, breakdownOutput, firstLine, lineCount);
+				firstLine += lineCount;
+			}
+		}
+
+		private int GetUsedColumnCount(int breakdownCount, int availableColumnCount)
+		{
+			// Rounded up, so a single line over the preferred height already asks for another column.
+			int wantedColumnCount = (breakdownCount + preferredLinesPerColumn - 1) / preferredLinesPerColumn;
+
+			return Mathf.Clamp(wantedColumnCount, 1, availableColumnCount);
+		}
+
+		/// <summary>
+		/// Balances the lines over the used columns: their heights differ by one line at most, and
+		/// the leading columns are the taller ones.
+		/// </summary>
+		private static int GetColumnLineCount(int breakdownCount, int usedColumnCount, int column)
+		{
+			if (column >= usedColumnCount)
+			{
+				return 0;
+			}
+
+			int lineCount = breakdownCount / usedColumnCount;
+			if (column < breakdownCount % usedColumnCount)
+			{
+				lineCount++;
+			}
+
+			return lineCount;
+		}
+
+		private void BindBreakdownColumn(UILabel columnLabel, PropertyBreakdownOutput breakdownOutput, int firstLine, int lineCount)
 		{
 			StringBuilder stringBuilder = GameUtils.StringBuilder;
 			stringBuilder.Clear();
 
-			// Fill Breakdown
-			PropertyBreakdownOutput breakdownOutput = request.PropertyBreakdownOutput;
-			int breakdownCount = breakdownOutput.Lines.Count;
-
-			for (int i = 0; i < breakdownCount; i++)
+			int endLine = firstLine + lineCount;
+			for (int i = firstLine; i < endLine; i++)
 			{
 				stringBuilder.AppendInNewLine(breakdownOutput.Lines[i].Line, "\n");
 			}
 
-			pollutionBreakdownLabel.Text = stringBuilder.ToString();
+			columnLabel.Text = stringBuilder.ToString();
 			stringBuilder.Clear();
 		}
 	}
